When a caller asks a read-only workbook for a sheet name that does not exist, it quietly hands back the first sheet instead. Nothing records that this happened, so data may be read from the wrong sheet with no trace. When no sheet can be resolved at all, the failure does not say which name was asked for. Both cases should leave a clear diagnostic message.

`GetWorksheetPart` looks for the first `Sheet` whose `Name` equals `preferedName`. If there is none, the `??` quietly picks the first `Sheet` in the workbook. Only after that does `ExcelHelpers.AssertExists` run on the result. The fallback is on purpose, and the comment above it says so. But it is invisible. A caller who mistypes a sheet name, or a file whose sheets were renamed, gets data from a different sheet and has no sign of it. When the workbook has no sheets, `AssertExists(sheet)` throws, but whatever it reports probably knows nothing about the requested name. So the most useful fact for diagnosing the problem is lost.

I want the behaviour to stay exactly as it is: same fallback, same part returned, same exception path through `AssertExists`. I only want messages along the way. The code has no logger, and adding a dependency for one method would be out of proportion. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached, so I use it and add the `using System.Diagnostics;` import. I considered throwing a richer exception myself instead of relying on `AssertExists`. That would change the exception type callers may catch today, so I leave the throwing to `AssertExists`. I only write a trace line just before it fires.

To do this I split the `??` chain into an explicit lookup. If the named lookup finds nothing, I take the first sheet. If that is also null, I write a `TraceError` naming the requested sheet. Otherwise I write a `TraceWarning` with both the requested name and the name actually used. A name that matches produces no output, so normal use stays quiet. For the part, I keep the cast result in a local. If it is null, I trace the sheet name and its relationship id before `AssertExists` throws. `GetPartById` probably throws on its own for an unknown id, so this branch mainly covers a part that resolves to nothing. I leave the cast alone, because changing it to `as` would alter what happens for a non-worksheet part. I also update the comment so it states that the fallback and the failures are traced.

Take a workbook with sheets "Data" and "Summary". Today, `GetWorksheetPart("Totals")` returns the part for "Data" and says nothing. With the new lines it returns the same part and emits a warning: "no sheet named 'Totals'; falling back to first sheet 'Data'". `GetWorksheetPart("Summary")` returns the "Summary" part in both versions and traces nothing. For a workbook with no sheets, both versions throw from `AssertExists(sheet)`. The new one first records an error that no sheet named the requested value exists and that the workbook has no sheets.

A null `preferedName` simply formats as an empty name, and the lookup behaves as before. `sheet.Name` and `sheet.Id` are `StringValue` instances, so they format as their text. A test should attach a listener and check three things: the warning and the returned part for an unknown name, silence for a known name, and the error trace followed by the unchanged exception for an empty sheet list.

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorraRex.Core.OpenXML.Spreadsheet
@@ -69,14 +70,37 @@
 
         internal override WorksheetPart GetWorksheetPart(string preferedName)
         {
-            // An unknown name falls back to the first Sheet in the workbook. An exception is
-            // thrown only when there are no sheets or the referenced part is missing.
-            var sheet = this.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name == preferedName) ??
-                this.Workbook.Descendants<Sheet>().FirstOrDefault();
+            // An unknown name falls back to the first Sheet in the workbook, and the fallback is
+            // reported through Trace. An exception is thrown only when there are no sheets or the
+            // referenced part is missing; both cases are traced first with the requested name.
+            var sheet = this.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name == preferedName);
+            if (sheet == null)
+            {
+                sheet = this.Workbook.Descendants<Sheet>().FirstOrDefault();
+                if (sheet == null)
+                {
+                    Trace.TraceError(
+                        "ReadOnlyExcelWorkbook: no sheet named '{0}' and the workbook has no sheets.",
+                        preferedName);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReadOnlyExcelWorkbook: no sheet named '{0}'; falling back to first sheet '{1}'.",
+                        preferedName, sheet.Name);
+                }
+            }
             ExcelHelpers.AssertExists(sheet);
 
-            return ExcelHelpers.AssertExists(
-                (WorksheetPart)Workbook.WorkbookPart.GetPartById(sheet.Id));
+            var worksheetPart = (WorksheetPart)Workbook.WorkbookPart.GetPartById(sheet.Id);
+            if (worksheetPart == null)
+            {
+                Trace.TraceError(
+                    "ReadOnlyExcelWorkbook: sheet '{0}' references relationship '{1}' but no worksheet part was found.",
+                    sheet.Name, sheet.Id);
+            }
+
+            return ExcelHelpers.AssertExists(worksheetPart);
         }
     }
 }
